Some words in a test cannot be answered correctly, whatever the user types. If a word has the same translation stored twice, the test shows two answer rows for it. An answer is accepted only once, so the second row always counts as wrong and the word can only be given up. Likewise, a translation stored with a stray leading or trailing space is rejected when the user types what the correct-answers box appears to show. Every word that is shown should be answerable by typing its translations as displayed, with case and inner spacing still checked exactly.

The number of answers the test expects for a word comes straight from currentTranslations. currentWord_GetTranslations fills that list with every WordTranslations row for the word whose translation is not the empty string. createEmptyTranslations then builds one grid row per entry, and submit treats the word as answered only when currentTranslations.Count minus the number of distinct correct answers reaches zero.

checkAnswers, for its part, refuses to count the same answer twice. A row is green only if its text equals one of the translations and that text is not already in the correctTranslations list built from earlier rows. That refusal is right for ordinary words: typing "dog" three times for a word meaning dog, cat and mouse must not pass.

The two sides clash as soon as the stored list itself holds a repeat. Take a word whose translation rows are "dog" and "dog". Today currentTranslations has two entries and the grid shows two rows. The user types "dog" in both. Row one turns green, row two turns black as a repeat, and missingTranslations is 2 − 1 = 1. The status reads "1 more to go!" and stays that way whatever is typed, so the only way forward is Give up. Give up resets the word's mastery to 0 and lowers the round's score, even though the user knew the answer.

A second way to make a word unanswerable is surrounding whitespace in the stored text. A translation saved as "hund " passes the non-empty filter and is compared byte for byte with the cell text. The user types "hund" and the row goes black. After giving up, the correct-answers box shows "hund", because the trailing space cannot be seen, so nothing tells the user what went wrong. A translation made only of spaces is worse still: it is not empty, so it earns a grid row, and it can only be matched by typing exactly those spaces. The same cause runs through both cases. The list of expected answers holds entries that checkAnswers cannot accept in a row of their own.

I want one rule applied on both sides of the comparison. A stored translation and a typed answer are both reduced by trimming surrounding whitespace, and a null cell becomes an empty string. I put this in a small private static helper next to currentWord_GetTranslations, so the loading code and the checking code cannot drift apart. With that in place, currentWord_GetTranslations skips a translation that is empty after trimming, and it skips one that is already in the list. currentTranslations then holds only distinct answers, each of which a single row can satisfy.

checkAnswers becomes simpler with the same helper. It reduces the cell value once into a local answer. It asks whether currentTranslations contains that answer, and whether correctTranslations already holds it. The old inner loop over the translations and the separate null check on Value go away. An empty or blank cell reduces to "", which the list can never contain, so such rows still fall through to black, and moveToWrongTranslation still finds them by colour. The list it returns now holds the trimmed answers. submit only uses its Count, so nothing downstream changes.

I considered fixing only the duplicate case in checkAnswers, for example by accepting a repeat when the stored list holds that translation more than once. That would keep showing the user two identical rows to fill in, which tells them nothing. It would also leave the whitespace case alone. Another option was to clean the data where it is written, or to add DISTINCT and trimming to the SQL that reads WordTranslations. The editing screens belong to the rest of the program, and rows already in the database would still trip the test. The SQL route would also need the translation column's exact name in the view, which I would have to check. Doing it in memory keeps the fix inside this control, and the grid size and the expected count fall out of the list without further work.

Case stays significant. Inner spaces stay significant too: "ice cream" and "icecream" remain different answers. The comparison is still ordinal, because List<string>.Contains uses the default string equality. Only the ends of the text are ignored. So the documentation of checkAnswers keeps "exact and case-sensitive" and adds that surrounding whitespace is ignored. A typed "dog " or " dog" now counts as "dog". I consider that part of the fix, not a loosening: the user cannot see those spaces in the cell any more than in the stored value.

Here are the two examples under the new lines. For the "dog"/"dog" word, currentTranslations holds one entry and the grid shows one row. Typing "dog" gives missingTranslations = 1 − 1 = 0, so the answer is accepted and nextMastery raises the level as for any correct answer. For the "hund " word, the list holds "hund", the box shows "hund", and typing "hund" is accepted. A word stored with "dog" and "dog " also collapses to one row, since both trim to the same text.

There is one effect a user can notice beyond answering. A word whose only translations are blank or made of spaces now ends with an empty list, just like a word whose translations are all empty strings. presentNewWord then hands it to badWord. badWord deletes its RoundWords row, lowers numWordsInRound and moves on to the next queued word. Today such a word is shown with an unanswerable row instead. So a round containing one can now report one word fewer in the "Word: n/m" label, and in the NumWords value that clearOldRound stores.

The correct-answers box changes in a matching way. showCorrectTranslations joins the list with "; ". It therefore now lists each translation once and without its stray spaces, so what the user reads is exactly what would have been accepted. Its remark that the list is never empty still holds, because every word that reaches it has at least one usable translation. I update that remark, the presentNewWord comment and the badWord summary so they speak of usable translations rather than any translations. I also reword the summary on currentTranslations, since it now promises distinct, trimmed entries.

Some things stay as they are. ActualWord is still taken from the last row, and the field names that the test helper reads by reflection are unchanged. init is also unchanged. getNewWords still picks any word that has a Translations row. A word with only blank translations can therefore still be placed in a round, and it is then dropped when shown, the same path that all-empty words already take.

A test can use the existing test screen, which builds the control, calls init and reads private fields by name. It should seed a word in a used category with two identical translations and check that currentTranslations holds one entry and the grid one row. It should put that translation in the cell and confirm that submit accepts it. A second case should store a translation with a trailing space and check that typing it without the space is accepted. It should also check that typing it with a different letter case is still rejected. A third case should give a word only a blank-space translation and confirm that it is skipped and the round's word count goes down by one.

@@ -18,9 +18,10 @@
     public partial class TestControl : UserControl
     {
         /// <summary>
-        /// Non-empty translations of currentWord. currentWord_GetTranslations refills it for each
-        /// word, and its count sets the number of grid rows and the number of answers submit
-        /// expects.
+        /// Distinct non-empty translations of currentWord, with surrounding whitespace removed.
+        /// currentWord_GetTranslations refills it for each word, and its count sets the number of
+        /// grid rows and the number of answers submit expects, so every entry must be an answer
+        /// that checkAnswers can accept in a row of its own.
         /// </summary>
         List<string> currentTranslations = new List<string>();
 
@@ -411,9 +412,24 @@
         }
 
         /// <summary>
-        /// Every row repeats the word text, so ActualWord ends up taken from the last row. Empty
-        /// translation strings are dropped, so a word whose translations are all empty ends with an
-        /// empty list.
+        /// Brings a stored translation or a typed answer to the form in which they are compared.
+        /// Only the surrounding whitespace is removed, so case and inner spaces still have to
+        /// match. A null value, as left by an empty grid cell, becomes "".
+        /// </summary>
+        private static string normalizeAnswer(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Every row repeats the word text, so ActualWord ends up taken from the last row.
+        /// Translations are trimmed, then empty ones and repeats of an earlier one are dropped, so
+        /// a word whose translations are all empty or blank ends with an empty list, and a
+        /// translation stored twice asks for only one answer.
         /// </summary>
         private void currentWord_GetTranslations()
         {
@@ -426,8 +442,12 @@
             foreach (object[] row in rowsFetched)
             {
                 currentWord.ActualWord = row[0].ToString();
-                string translation = row[1].ToString();
-                if (translation != "")
+                // Surrounding whitespace cannot be seen in the correct-answers box, so it is not
+                // treated as part of the translation.
+                string translation = normalizeAnswer(row[1]);
+                // checkAnswers accepts each answer only once, so a translation stored twice would
+                // leave a row that could never turn green. Only the first copy is kept.
+                if (translation != "" && !currentTranslations.Contains(translation))
                 {
                     currentTranslations.Add(translation);
                 }
@@ -445,8 +465,8 @@
 
             currentWord_GetTranslations();
 
-            // A word with no translation could never be answered, so it goes to badWord instead of
-            // being shown.
+            // A word with no usable translation (none, or only empty or blank ones) could never be
+            // answered, so it goes to badWord instead of being shown.
             if (currentTranslations.Count == 0)
             {
                 badWord();
@@ -457,9 +477,9 @@
         }
 
         /// <summary>
-        /// Removes a word with no translations from the round and moves on. It calls presentNewWord
-        /// again, so a run of such words is skipped one after another until a usable word appears
-        /// or the queue runs out.
+        /// Removes a word with no usable translations from the round and moves on. It calls
+        /// presentNewWord again, so a run of such words is skipped one after another until a usable
+        /// word appears or the queue runs out.
         /// </summary>
         private void badWord()
         {            
@@ -535,8 +555,9 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, and an empty cell or a repeat of an earlier row's
-        /// answer counts as wrong. The green and black colours set here are what
+        /// Matching is exact and case-sensitive apart from surrounding whitespace, which is ignored
+        /// on both the typed answer and the stored translation. An empty cell or a repeat of an
+        /// earlier row's answer counts as wrong. The green and black colours set here are what
         /// moveToWrongTranslation reads.
         /// </summary>
         private List<string> checkAnswers()
@@ -544,21 +565,15 @@
             List<string> correctTranslations = new List<string>();
             foreach (DataGridViewRow row in translationsGrid.Rows)
             {
-                bool correct = false;
-                foreach (string translation in currentTranslations)
-                {
-                    // The null check covers rows the user left empty; those fall through to black.
-                    if (row.Cells[0].Value != null &&
-                        row.Cells[0].Value.ToString() == translation)
-                    {
-                        correct = true;
-                    }
-                }
+                // Rows the user left empty or blank give "", which matches no translation, so they
+                // fall through to black.
+                string answer = normalizeAnswer(row.Cells[0].Value);
+                bool correct = answer != "" && currentTranslations.Contains(answer);
                 // The Contains check stops one correct answer typed twice from counting twice.
-                if (correct && !correctTranslations.Contains(row.Cells[0].Value.ToString()))
+                if (correct && !correctTranslations.Contains(answer))
                 {
                     highlightCell(row.Cells[0], Color.Green);
-                    correctTranslations.Add(row.Cells[0].Value.ToString());
+                    correctTranslations.Add(answer);
                 }
                 else
                 {
@@ -734,7 +749,8 @@
         /// <summary>
         /// Lists every translation separated by "; " and trims the trailing separator. For example,
         /// a and b give "a; b; " and then "a; b". The list is never empty here, because words with
-        /// no translations go to badWord.
+        /// no usable translations go to badWord. Each translation appears once and without
+        /// surrounding whitespace, matching what checkAnswers accepts.
         /// </summary>
         private void showCorrectTranslations()
         {
